Most checks in the game tests search the frame report for a substring, so they only look at one frame and cannot follow anything across frames. Nothing confirms that the player stands still without input and advances on every frame of running, that a jump rises and comes back down to the height it started from, or that the health and bar in the report match the health value on each frame of damage. The tests should read numbers out of the per-frame report and pin down these frame-by-frame behaviours, including turning back to face right.

The suite drives the level through Game.Play one frame per line, and the Play helper concatenates the text of all frames it runs. Almost every check then asks whether that text contains or ends with a given piece. That works for events such as "Enemy hit" or a scene name on the last line. It is weak for anything continuous, because a substring cannot say whether a value rose, fell or stayed put between frames. The one trajectory test, the jump test, reads Body.velocity.y from the component twice and otherwise looks for the words "jump" and "fall".

The report line already carries the numbers. RunsAndFaces pins its shape: "at (0.25, 0.50) velocity (1.40, 0.00) facing right health 1.00 bar 1.00 run". If I split the played text into lines and keep those holding " velocity (", I get the player's report for each frame. Play("") yields text containing "facing left", so every frame probably writes one such line, and I can assert that a ten-frame run gives ten reports. The enemy lines seen so far, "Enemy collider on" and "Enemy hit dead collider off", carry no velocity, so the filter leaves them out.

To read a number I take the text after a label, strip the brackets and commas, split on spaces and parse the piece at an index. With the label "at (", index 0 is x and index 1 is y. With "health " and "bar ", index 0 is the value. For the line above this gives 0.25 and 0.50 for the position and 1.00 for the health and the bar. I parse with CultureInfo.InvariantCulture because the report prints a dot as the decimal point, and float.Parse would read "0.25" wrongly under a culture that uses a comma. That means importing System.Globalization. It is a single helper with a label argument rather than a parser for the whole line, since each test needs only a field or two, and a label-based reader does not break if words such as "run" or "attack" are added to the end of a line.

The first new test deals with position. Ten frames without input must give ten reports with one and the same x and no "run". Ten frames of d must give an x that grows on every frame. The numbers support this: the stub steps 0.02 seconds and the run speed is 1.40, so each frame moves 0.028. That is more than the 0.01 the report rounds to, so two neighbouring rounded values can never be equal while running. The existing expectation of 0.25 after ten frames, nine steps of 0.028, suggests that the report probably shows the position before the frame's own movement. I do not rely on that order. After releasing d, five frames of nothing must again hold one x, and that x must lie to the right of where the player stood at the start. Comparing the first stopped frame with the last running frame would depend on the order, so I leave that comparison out.

At the start I check only x, not y. If the player settles onto the ground during the first frames, y could change while x stays fixed, and the standing-still claim concerns x.

The jump test repeats the setup the existing jump test uses: forty frames of d, then one frame of nothing to read the ground height from the report. Then comes w, then forty-two frames of nothing. The existing test shows the player back on the ground 42 frames after the jump frame: ten frames, a w that does not jump, ten frames, twenty frames and one more, where "jump" is gone. My w followed by 42 frames ends on that same frame. Over the arc the highest reported y must exceed the ground height, the last y must equal the ground height to two decimals, and the last report must no longer say "jump".

I keep the height claim to "above the ground" and do not require a minimum rise. The existing checks bound gravity from below, with velocity under 1 after eleven frames, but nothing bounds it from above, so any fixed threshold would be a guess. Checking the landing height with the report's own two decimals is the strictest thing the report can state without guessing how the stub settles a body.

The health test plays n for three frames. The existing first assertion shows "health 0.90 bar 0.90" on the very frame of the first n, so the report carries the value after that frame's damage. The three reports must therefore read 0.90, 0.80 and 0.70, each bar must equal its health, and Health.healthValue must end at 0.7. For example, under the current checks, Play("n", 3) only ever has its final state read through the component. With the new reading, report i gives 0.9 − 0.1·i, and a bar that lagged by one frame would fail at once, because the first line would read "health 0.90 bar 1.00".

I do not add frames of no input after the damage to show that health then stays. The enemy's movement near the start probably varies with the setup, since the long health test meets it only after running seventy frames. A quiet-frame check could pick up a stray contact hit and fail for reasons unrelated to the bar.

RunsAndFaces only ever turns from right to left. One extra line covers the turn back: after the idle frame that keeps "facing left", a single frame of d must report "facing right". The test already asserts that d makes the player face right, so this relies on no new behaviour, only on the turn working in both directions.

The header comment describes the helpers, so it gets a sentence about the report-reading pair. Every existing check stays as it is. The new helpers are private static members of the test class and change nothing that Game, the components or the scene stand-in expose.

There are edge cases in the reader. A negative value such as "-1.40" parses fine because only brackets and commas are removed. IndexOf finds the first occurrence of the label, and in a report line "at (", "health " and "bar " each appear once. If a line had no such label, IndexOf would return −1 and the parse would start at label.Length − 1, which need not fail and could silently read some other number.

Finally, the run and health tests assert the number of reports wherever they rely on it, so a frame that reports nothing shows up as a count mismatch and not as a misleading numeric failure. The jump test does not count its reports. The Play helper could stop early there only if a scene loaded, and nothing in this setup loads one.

@@ -3,8 +3,11 @@
  * the state of components. Xunit makes a new instance for each test, so the constructor rebuilds
  * the level every time, and tests that need a different setup call Build again midway. The helper
  * repeats a line over many frames. At the stub's fixed 0.02-second step, 25 frames make half a
- * second and 50 make one second.
+ * second and 50 make one second. Two more helpers pick out the player's report line of each frame
+ * and read a number after a label in it, so that tests can follow position and health from frame
+ * to frame instead of only searching the text.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,22 @@
 
     static Rigidbody2D Body => Game.Player.GetComponent<Rigidbody2D>();
 
+    // The player's report lines, one per frame, such as
+    // "at (0.25, 0.50) velocity (1.40, 0.00) facing right health 1.00 bar 1.00 run".
+    static string[] Reports(string text)
+    {
+        return text.Split('\n').Where(line => line.Contains(" velocity (")).ToArray();
+    }
+
+    // The number at the given index after the label: with "at (", index 0 is x and 1 is y; with
+    // "health " or "bar ", index 0 is the value. Brackets and commas are dropped before splitting.
+    static float Number(string line, string label, int index = 0)
+    {
+        int start = line.IndexOf(label) + label.Length;
+        string[] parts = line.Substring(start).Replace("(", "").Replace(")", "").Replace(",", "").Split(' ');
+        return float.Parse(parts[index], CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void RunsAndFaces()
     {
@@ -41,6 +60,33 @@
         string text = Play("");
         Assert.DoesNotContain("run", text);
         Assert.Contains("facing left", text);
+        // Turning back works too: one frame of d faces right again.
+        Assert.Contains("facing right", Play("d"));
+    }
+
+    [Fact]
+    public void StandingStillHoldsPositionAndRunningAdvancesEveryFrame()
+    {
+        // With no key held, every frame reports the same x and nothing runs.
+        string[] still = Reports(Play("", 10));
+        Assert.Equal(10, still.Length);
+        float start = Number(still[0], "at (");
+        Assert.All(still, line => Assert.Equal(start, Number(line, "at ("), 3));
+        Assert.All(still, line => Assert.DoesNotContain("run", line));
+        // Each frame of d moves 1.40 * 0.02 = 0.028, more than the 0.01 the report rounds to, so
+        // every reported x is larger than the one before.
+        string[] running = Reports(Play("d", 10));
+        Assert.Equal(10, running.Length);
+        for (int i = 1; i < running.Length; i++)
+        {
+            Assert.True(Number(running[i], "at (") > Number(running[i - 1], "at ("));
+        }
+        // Letting go holds the player in one place, to the right of where it started.
+        string[] stopped = Reports(Play("", 5));
+        Assert.Equal(5, stopped.Length);
+        float rest = Number(stopped[0], "at (");
+        Assert.All(stopped, line => Assert.Equal(rest, Number(line, "at ("), 3));
+        Assert.True(rest > start);
     }
 
     [Fact]
@@ -55,6 +101,20 @@
         Assert.Contains("fall", Play("", 10));
         Play("", 20);
         Assert.DoesNotContain("jump", Play(""));
+    }
+
+    [Fact]
+    public void JumpRisesAndLandsAtTheHeightItLeft()
+    {
+        Play("d", 40);
+        float ground = Number(Reports(Play(""))[0], "at (", 1);
+        // The jump frame and 42 more reach the frame on which the test above finds the player
+        // landed.
+        string[] arc = Reports(Play("w") + Play("", 42));
+        Assert.True(arc.Max(line => Number(line, "at (", 1)) > ground);
+        string last = arc[arc.Length - 1];
+        Assert.Equal(ground, Number(last, "at (", 1), 2);
+        Assert.DoesNotContain("jump", last);
     }
 
     [Fact]
@@ -104,6 +164,24 @@
         Assert.EndsWith("GameOverScreen\n", Play("n"));
     }
 
+    [Fact]
+    public void ReportedHealthAndBarFollowTheValueEveryFrame()
+    {
+        // Each frame of n drops 0.1, and the report shows the new value on that same frame, with
+        // the bar never a frame behind.
+        string[] reports = Reports(Play("n", 3));
+        Assert.Equal(3, reports.Length);
+        for (int i = 0; i < reports.Length; i++)
+        {
+            float health = Number(reports[i], "health ");
+            Assert.Equal(0.9f - 0.1f * i, health, 2);
+            Assert.Equal(health, Number(reports[i], "bar "), 3);
+        }
+        float value = Game.Player.GetComponent<Health>().healthValue;
+        Assert.Equal(0.7f, value, 3);
+        Assert.Equal(value, Number(reports[2], "health "), 2);
+    }
+
     [Theory]
     [InlineData("a", "SampleScene", -5, 0.5f)]
     [InlineData("d", "Nivel2", 5, 0.5f)]
